Pick list queries do not reliably return what was asked for. On a table with a has_one relation, a keyword search names number and name without saying which table they belong to, so it fails if the related table has the same columns. A stray space in the keywords matches nearly everything, and several words break the query on datasets with neither field. Searches should work in all these cases, and blank keywords should list every row, as "*" does. When an order is given, the returned records should follow it, not just the ids.

The keyword filter is assembled from a template held in part, which is one of three fixed strings depending on whether the dataset's fields include number, name or both. Each string from keywords.Split(' ') is put through that template, and the pieces are joined with or. Three separate faults come out of this small block, and a fourth sits at the end of the method where the full records are loaded.

The first fault is ambiguity. The template writes [number] and [name] bare. When the table declares a has_one relation, the id query becomes a left join, and the select list already writes [{0}].[id] with the main table in front, precisely because a bare id would be ambiguous. The keyword columns deserve the same care and do not get it. If the related table also has a name column, SQL Server rejects the statement as soon as a keyword is given, while a query with "*" on the same dataset gets past this point.

The second fault is how blanks are treated. Split(' ') keeps empty entries, so "ab " yields "ab" and an empty string. The empty one produces like N'%%', which is true for any value that is not null. Since the clauses are joined with or, that single blank cancels the effect of "ab" and the user gets nearly the whole table. Two spaces between words do the same.

The third fault appears when the dataset has a field list but neither number nor name. Then part stays empty, yet the loop still adds the separators. With one word the filter is empty and the query runs unfiltered; with "ab cd" the filter is just " or ", and the statement ends in a where followed by nothing but or, which is not valid SQL. One word works and two words fail, which no caller could reasonably expect.

The fourth concerns order. The order text goes into the id query, so the ids come back sorted. The records are then fetched with ars.Find(ids.ToArray()), which receives only the ids and no ordering. I do not know what Find does with the sequence of the array; probably it selects by a set of ids, in which case the rows come back however the database likes. Either way, nothing here secures the order for the table that a pick list most likely displays.

For the filter, I prefer to build a flat list of conditions rather than patch the template. Each non-empty keyword is paired with each of number and name that the dataset declares, giving one condition per pair, and the conditions are joined with or at the end. Because every clause in the present form is itself an or, inside and outside its brackets, the flat form means the same thing. It also removes the root of the separator fault: joining an empty list gives an empty string, so no orphaned or can appear.

Qualification comes naturally in the same place. I pass tablename in and write each column as the table followed by the column, both bracketed, the form that the select list already uses in the joined query. I do this whether or not there is a relation, since a qualified column is equally valid in the plain query and a second variant would only add a branch to keep in step. It rests on number and name being columns of the main table; they are looked up in the field list of the same table definition that gives the table name, so that is probably always so, but it is worth checking against a dataset that has a relation.

Take a dataset whose table is item, with both fields, and the keywords "ab " with a trailing space. Today the filter comes out as ( [number] like N'%ab%' or [name] like N'%ab%' ) or ( [number] like N'%%' or [name] like N'%%' ), and an item with number 77 and name zz passes through the second half. The new filter is [item].[number] like N'%ab%' or [item].[name] like N'%ab%', and that item is left out. With "ab cd" the result has four conditions, the ab pair and then the cd pair, so searches on well-formed keywords keep matching the same rows.

Entirely blank keywords need a decision. Today an empty string gives like N'%%' on both columns, which returns every row except those where both are null. Once blanks are dropped there are no conditions, so the filter is empty and those rows appear as well. That is the same as what "*" gives, and it is the more sensible reading of a search box left empty, but a caller could notice it, so the task says so. I keep the split on the space character alone; treating tabs or other whitespace as separators would be a different change.

For a caller's own condition nothing needs to move. The code after the filter still tests whether it is empty and, from its comment, wraps the keyword filter in brackets before combining it. That bracketing matters more now that the conditions are flat, because an unbracketed or next to an and would bind wrongly. I do not attempt to qualify columns inside where or order. Those are free text and may deliberately name the related table, so the caller has to be the one to disambiguate them.

For the record order I considered setting a sort on the data table through a view, but the order text is SQL and may name columns of the related table that the records do not carry. The ids already hold the answer, so I arrange the rows to follow them. The helper clones the structure, imports the rows whose id equals each entry in turn, and takes every placed row off the pending list. An id that occurs twice, which a join could produce if more than one related row exists, therefore cannot duplicate a record. The scan is nested, but with DEFAULT_SIZE at 100 ids it stays small.

I also want that step never to lose a row. If the records have no id column, the helper returns an ordinary copy. If a row matches none of the ids, for instance because its id is stored in a different numeric type and Equals says no, it is added after the others in the sequence it arrived in. Say the ids come back as 7, 3, 9 and Find returns rows 3, 7, 9: today the data table reads 3, 7, 9, and it will read 7, 3, 9. When order is null or empty I keep the plain copy, so callers who never asked for a sequence see the one they see now.

Some comments have to follow. The explanation above the keyword block spells out the separator fault as if it were intended, so it has to describe the new rules. The note on the join says filter and order can name the related table's columns; since the keyword part now names the main table only, it should speak of the where condition. The overview at the top gains the blank-keyword rule and the ordering.

Tests should pin down the SQL handed to the DAO and the final data table. I would check a has_one dataset whose related table also has name, the keywords "ab ", "ab  cd" and an empty string, a dataset with neither field and two words, and a keyword containing a single quote, which must still be doubled. For ordering, a stand-in that returns records in ascending id while the ids arrive in another sequence should show the rows rearranged when order is given and left alone when it is empty.

@@ -1,9 +1,11 @@
 /*
  * Finds rows of a named dataset for pick lists by keyword and extra condition, and returns a
  * DataSet holding an ids table and a data table. Query reads the dataset's main table and field
- * list from the rails service and builds a LIKE filter over number and/or name. It left-joins a
+ * list from the rails service and builds a LIKE filter over the main table's number and/or name,
+ * one condition per keyword and column, with blank keywords ignored. It left-joins a
  * has_one relation when the table declares one, and runs the id query through the DAO. It then
- * loads full records for at most DEFAULT_SIZE ids through an active record set.
+ * loads full records for at most DEFAULT_SIZE ids through an active record set, and arranges them
+ * like the ids when an order was requested.
  */
 namespace Framework.Service{
     using System;
@@ -23,12 +25,67 @@
         /// Cap on how many ids are carried into the record load.
         /// </summary>
         private readonly int DEFAULT_SIZE = 100;
+        /// <summary>
+        /// Main table columns that keywords are matched against, where the dataset declares them.
+        /// </summary>
+        private readonly string[] KEYWORD_FIELDS = new string[] { "number", "name" };
 
         public PicklistService(ILoggerFactory log,DaoServiceEx dao, IRailsService railsService)
         {
             logger = log.CreateLogger<PicklistService>("PicklistService");
             this.railsService = railsService;
             this.dao = dao;
+        }
+
+        /// <summary>
+        /// Builds the keyword condition, or an empty string when there is nothing to match.
+        /// </summary>
+        private string BuildKeywordFilter(string tablename, JSONObject fields, string keywords)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string key in keywords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string field in KEYWORD_FIELDS)
+                {
+                    if (fields.has(field))
+                        conditions.Add(string.Format("[{0}].[{1}] like N'%{2}%'", tablename, field, key.Replace("'", "''")));
+                }
+            }
+
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the records so that their rows follow the sequence of ids. Rows that match no id
+        /// are kept after the others.
+        /// </summary>
+        private DataTable CopyInOrder(DataTable records, List<int> ids)
+        {
+            if (!records.Columns.Contains("id"))
+                return records.Copy();
+
+            List<DataRow> pending = new List<DataRow>();
+            foreach (DataRow dr in records.Rows)
+                pending.Add(dr);
+
+            // A placed row leaves the pending list, so a repeated id cannot duplicate it.
+            DataTable sorted = records.Clone();
+            foreach (int id in ids)
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (!pending[i]["id"].Equals(id))
+                        continue;
+
+                    sorted.ImportRow(pending[i]);
+                    pending.RemoveAt(i--);
+                }
+            }
+
+            foreach (DataRow dr in pending)
+                sorted.ImportRow(dr);
+
+            return sorted;
         }
 
         #region IService 成员
@@ -41,33 +98,11 @@
 
             string filter = string.Empty;
             JSONObject fields = tables.optJSONObject(tables[0]).optJSONObject("fields");
-            // Keyword filtering needs a field list and is skipped when keywords is "*". Each
-            // space-separated keyword gets the same clause, joined by or, with single quotes
-            // doubled. With both fields and keywords "ab cd", the filter is the number-or-name
-            // clause for ab, then or, then the same clause for cd. If neither field exists, part
-            // stays empty and the filter holds only the " or " separators.
+            // Keyword filtering needs a field list and is skipped when keywords is "*". A row
+            // passes when any space-separated keyword is found in its number or name. The filter
+            // stays empty when neither field exists or all keywords are blank.
             if (fields != null && keywords != "*") {
-                string part = string.Empty;
-                if (fields.has("number") && fields.has("name"))
-                {
-                    part = @" ( [number] like N'%{0}%' or [name] like N'%{0}%' ) ";
-                }
-                else if (fields.has("number"))
-                {
-                    part = @" ( [number] like N'%{0}%' ) ";
-                }
-                else if (fields.has("name"))
-                {
-                    part = @" ( [name] like N'%{0}%' ) ";
-                }
-
-                string[] keys = keywords.Split(' ');
-                for (int i = 0; i < keys.Length; ++i)
-                {
-                    filter += string.Format(@part,keys[i].Replace("'", "''"));
-                    if (i < keys.Length - 1)
-                        filter += " or ";
-                }
+                filter = BuildKeywordFilter(tablename, fields, keywords);
             }
 
             // The where condition is ANDed with the bracketed keyword filter, or stands alone when
@@ -77,7 +112,7 @@
             }
             
             // Only the first has_one relation is used; its table is left-joined on main id equals
-            // its foreign key, so filter and order can name its columns.
+            // its foreign key, so the where condition and order can name its columns.
             JSONArray relations = railsService.Get("table", tablename).optJSONArray("relations");
             string relationTable = string.Empty;
             string relationField = string.Empty;
@@ -97,8 +132,8 @@
             string SQL;
             if (hasOne)
             {
-                // The id column is qualified with the main table so it stays unambiguous once the
-                // related table is joined.
+                // Like the keyword columns, the id column is qualified with the main table so it
+                // stays unambiguous once the related table is joined.
                 SQL = "select [{0}].[id] from [{1}] left join [{2}] on ([{3}].[id]=[{4}].[{5}])  {6} {7} ";
                 SQL = string.Format(SQL, tablename, tablename, relationTable, tablename, relationTable, relationField, string.Format(" {0} {1}", filter == string.Empty ? string.Empty : "where", filter), string.Format(" {0} {1}",string.IsNullOrEmpty(order)?string.Empty :"order by",order));
             }
@@ -128,7 +163,9 @@
             if (ids.Count > 0)
             {
                 ActiveRecordset ars = new ActiveRecordset(name);
-                result.Tables.Add(ars.Find(ids.ToArray()).Tables[0].Copy());
+                DataTable records = ars.Find(ids.ToArray()).Tables[0];
+                // Find is given only the ids, so a requested order is applied to the records here.
+                result.Tables.Add(string.IsNullOrEmpty(order) ? records.Copy() : CopyInOrder(records, ids));
             }
             else {
                 result.Tables.Add(new DataTable("data"));
